Walking every file in a project takes extra work today. The project item enumerator only visits the top level of a collection. Items nested under other items are never reached, such as a designer or code-behind file under its form, or files inside a folder item. Every caller that needs the whole tree has to write its own recursion over SubItems.

Please give the existing enumerator an opt-in way to visit nested items depth-first, each item followed by its sub items. It should also report how deep the current item sits. Plain enumeration must behave exactly as it does now.

The enumerator today is a plain cursor over a single IIdeProjectItemCollection. It holds the collection and an index that starts at -1. MoveNext pre-increments the index and compares it against a freshly read Count. Current asks the collection's indexer for the item at that index and turns an IndexOutOfRangeException into InvalidOperationException. Reset puts the index back to -1. Nothing in it looks at SubItems. The interface comment on IIdeProjectItemCollection says as much: Count and the indexer are all the enumerator needs.

The project model itself is a tree, though. IIdeProjectItem exposes SubItems as another IIdeProjectItemCollection. In Visual Studio projects, folders, dependent designer files and generated code files live there. A foreach over a project's Items therefore misses them all. Anyone who needs the full tree writes their own recursion, and each such loop reinvents the same traversal with its own mistakes.

The natural home for a tree walk is the enumerator itself. It is the one piece every collection already hands out from GetEnumerator. I want to add it as an option rather than change the default. The collection wrappers probably return a flat enumerator from GetEnumerator via the single-argument constructor. Existing foreach loops must keep seeing exactly the top-level items. So the single-argument constructor stays and chains to a new two-argument one with recursive set to false. Recursive walking is opt-in by constructing the enumerator with true.

I considered a separate static helper that flattens the tree into an ArrayList, or a second enumerator class. A flattening helper would snapshot the tree up front. That is a different contract from the present enumerator, which reads Count on every step so that changes during enumeration change the range. A second class would duplicate the Current and exception-mapping logic. Extending the one cursor keeps one contract: the recursive mode reads Count and the indexer live at every level, just as the flat mode does at one.

The state for a depth-first walk is small. Besides the root collection and the flag, I keep the collection currently being walked and a System.Collections.Stack of parent frames. Each frame records a parent collection and the index of the item whose sub items are being visited. The file already uses the non-generic ArrayList from System.Collections, so Stack fits the style and needs no new import. A tiny private Frame class holds the pair. Current changes only in which collection it indexes: the current one instead of the root. Its catch and the comment above it stay correct unchanged.

MoveNext keeps the flat path word for word when the flag is off: it returns ++_index < _collection.Count. The existing example in its comment therefore stays true. With Count 2, successive calls return true, true, false, leave the index at 2, and further calls keep incrementing it. In flat mode the current collection is always the root, so Current behaves as before.

In recursive mode MoveNext first tries to descend. The index must point at a valid item, meaning at least 0 and below the live Count. If that item's SubItems is non-null and has a positive Count, the current position is pushed and the sub collection becomes current with index 0. The call then returns true. This gives pre-order: a parent is yielded before its children. That is what callers usually want, since they can decide about a folder or form before seeing its dependents.

If it cannot descend, it moves to the next sibling in a loop. It increments the index and returns true if that is still below Count. When the level is exhausted and there is a parent frame, it pops the frame and restores the parent collection and index, then loops again to step to the parent's next sibling. When the root level is exhausted, it returns false and leaves the index past the end. Further calls increment it again and keep returning false, mirroring the flat behaviour.

Take items A, whose sub items are A1 and A2, and B. A flat enumerator yields A, then B, then false. The recursive one yields A, A1, A2, B, then false. The third call descends from A1? No: A1 has no sub items, so the sibling step moves to A2. The fourth call finds A2's level exhausted, pops back to A at index 0, and steps to B. Depth reads 0, 1, 1, 0 across those four items.

That Depth property is the second half of the request. Callers that build indented lists or tree views need to know the nesting level of Current without tracking it themselves. It is simply the number of parent frames on the stack. It is always 0 in flat mode, because nothing is ever pushed there.

Reset has to undo the whole walk, not just the index. Besides setting the index to -1 it clears the stack and points the current collection back at the root. A Reset in the middle of a nested walk then starts cleanly from the top. A flat enumerator's stack is always empty and its current collection is always the root, so for it Reset is effectively unchanged.

There are a few edge cases. A SubItems that returns null is treated like an empty collection rather than crashing the walk. An item with an empty sub collection is skipped straight to its sibling. The descent check guards the index against the live Count before touching the indexer. If items were removed since the last step, MoveNext therefore does not throw; it falls through to the sibling step, which handles the shrunken range like the flat case. I do not guard against cycles, because a project tree cannot contain its own ancestor.

Three comments become incomplete and need mending. The file header says the enumerator reads Count and the indexer on every step. The collection interface comment says those are all the enumerator needs, but a recursive walk also reads SubItems. The enumerator's class comment describes only a single level. I will widen all three, and add a short example of the recursive order next to the flat one in MoveNext.

A test should pin down several things. A flat enumerator over a nested collection yields only top-level items and keeps its exact true, true, false sequence. A recursive one yields the pre-order sequence A, A1, A2, B with depths 0, 1, 1, 0. A leaf with a null or empty SubItems is passed over cleanly. After Reset mid-walk the next MoveNext yields A again at depth 0. Current before the first MoveNext and after exhaustion still throws InvalidOperationException in both modes.

@@ -3,7 +3,8 @@
  * types for code types and their properties. IdeFactory asks DesignUtils.GetIdeKind which IDE is
  * running and returns the Visual Studio wrappers built from a designer host or a service provider,
  * yielding null when a FileNotFoundException escapes. Collections are indexed from zero and
- * enumerated through IdeProjectItemEnumerator, which reads Count and the indexer on every step.
+ * enumerated through IdeProjectItemEnumerator, which reads Count and the indexer on every step and
+ * can optionally descend into each item's SubItems, depth-first.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
   }
 
   /// <summary>
-  /// Indexes are zero-based; Count and the indexer are all that IdeProjectItemEnumerator needs.
+  /// Indexes are zero-based; Count and the indexer are all that IdeProjectItemEnumerator needs for a
+  /// flat walk, and a recursive walk also reads SubItems of each visited item.
   /// </summary>
   public interface IIdeProjectItemCollection : IEnumerable
   {
@@ -127,16 +129,27 @@
   /// <summary>
   /// Cursor over any IIdeProjectItemCollection; it starts before the first item at index -1 and
   /// re-reads Count on every MoveNext, so adding or removing items during enumeration changes the
-  /// range.
+  /// range. A recursive enumerator also visits the SubItems of every item, depth-first, right after
+  /// the item itself; the flat one, made by the single-argument constructor, stays on one level.
   /// </summary>
   public class IdeProjectItemEnumerator : IEnumerator
   {
     private readonly IIdeProjectItemCollection _collection;
+    private readonly bool _recursive;
+    private readonly Stack _parents = new Stack();
+    private IIdeProjectItemCollection _currentCollection;
     private int _index = -1;
 
     public IdeProjectItemEnumerator(IIdeProjectItemCollection collection)
+      : this(collection, false)
+    {
+    }
+
+    public IdeProjectItemEnumerator(IIdeProjectItemCollection collection, bool recursive)
     {
       _collection = collection;
+      _currentCollection = collection;
+      _recursive = recursive;
     }
 
     #region IEnumerator Members
@@ -149,28 +162,88 @@
           // An out-of-range index, as before the first MoveNext or after the last, surfaces as
           // InvalidOperationException in line with the IEnumerator contract, provided the
           // collection throws IndexOutOfRangeException.
-          return _collection[_index];
+          return _currentCollection[_index];
         }
         catch (IndexOutOfRangeException)
         {
           throw new InvalidOperationException();
         }
       }
+    }
+
+    /// <summary>
+    /// Nesting level of Current: 0 for items of the collection passed to the constructor, 1 for
+    /// their sub items, and so on. Always 0 for a flat enumerator.
+    /// </summary>
+    public int Depth
+    {
+      get { return _parents.Count; }
     }
 
     public bool MoveNext()
     {
       // Example: with Count 2, successive calls return true, true, false and leave the index at 2;
       // further calls keep incrementing it.
-      return ++_index < _collection.Count;
+      if (!_recursive)
+      {
+        return ++_index < _collection.Count;
+      }
+
+      // Recursive example: items A (with sub items A1, A2) and B yield A, A1, A2, B.
+      // Descend first: a current item with sub items is followed by its first sub item.
+      if (_index >= 0 && _index < _currentCollection.Count)
+      {
+        IIdeProjectItemCollection subItems = _currentCollection[_index].SubItems;
+        if (subItems != null && subItems.Count > 0)
+        {
+          _parents.Push(new Frame(_currentCollection, _index));
+          _currentCollection = subItems;
+          _index = 0;
+          return true;
+        }
+      }
+
+      // Otherwise move to the next sibling, climbing back to the parent level whenever a level
+      // is exhausted. At the top level the index is left past the end, as in the flat case.
+      while (true)
+      {
+        if (++_index < _currentCollection.Count)
+        {
+          return true;
+        }
+        if (_parents.Count == 0)
+        {
+          return false;
+        }
+        Frame parent = (Frame)_parents.Pop();
+        _currentCollection = parent.Collection;
+        _index = parent.Index;
+      }
     }
 
     public void Reset()
     {
       _index = -1;
+      _parents.Clear();
+      _currentCollection = _collection;
     }
 
     #endregion
+
+    private sealed class Frame
+    {
+      private readonly IIdeProjectItemCollection _collection;
+      private readonly int _index;
+
+      public Frame(IIdeProjectItemCollection collection, int index)
+      {
+        _collection = collection;
+        _index = index;
+      }
+
+      public IIdeProjectItemCollection Collection { get { return _collection; } }
+      public int Index { get { return _index; } }
+    }
   }
 
   /// <summary>
